In the master fiducial command, it is hard to tell from Execute what it will do for a given selection. The choice is spread over guarded cases that test the selection count, the presence of a master and whether the selected entity is that master. Demotion appears in two places, one of them a condition inside the default branch. Make the choice between demoting, transferring, promoting and doing nothing readable in one place, with each outcome recognisable by name. What the command does for every selection, and when it is enabled, must stay exactly as it is.

Execute gathers three facts before it acts: the current master, the number of selected entities, and whether the first selected entity is the master. It then switches on the count, but the count alone decides almost nothing. Nearly every label carries a when guard on the other two facts, so the switch is really a chain of conditions dressed up as a selection on a number.

The cost shows in demotion. It is reached through the case for zero selected entities, through the case for one selected entity that is itself the master, and again through an if inside default for more than one. The last of these even repeats a count test within a switch on the count. The do-nothing result has no label at all: it is whatever slips past the guards and then past that if. The comment above the switch has to spell out the combinations because the labels do not.

The underlying rule is short. If exactly one entity is selected and it is not the master, that entity is to receive the role: by transfer when a master exists, by promotion when none does. In every other situation the command demotes the master if there is one and otherwise does nothing. I want the code to say that directly, so I separate deciding from acting. A private enum, MasterRoleChange, names the four outcomes, GetRoleChange picks one, and the switch in Execute only carries it out.

A plain if/else chain in Execute is the obvious alternative and would also be correct. I prefer the named outcomes because the transfer and promote cases have their own blocks that build replacement entities, and those blocks can stay precisely as they stand under clearer labels. A chain would mix the rule with that construction again. Merely reordering the guarded cases so that default covers all demotion would be smaller, but the reader would still have to work out the meaning of each guard combination.

The phrase "exactly one selected" also matters in CanExecute, which takes a count, compares it with 1 and then calls First. Execute takes FirstOrDefault and a separate count, which means selectedEntity holds an arbitrary first entity when several are selected, and isMaster is computed for it although nothing uses the answer. I give both methods GetSingleSelectedEntity, which returns the entity when the count is 1 and null otherwise. A null then means that there is no single candidate, and the decision no longer needs a number.

The enabled state must not move. CanExecute still requires IsIdle, and then either an existing master or a single selected entity for which EntityCanBeFiducial is true. Replacing the count comparison with a null check on the single entity accepts the same selections, since the helper yields an entity only for a count of 1. The comparison with LastCanExecuteState that follows receives the same value as before.

Take two selected entities, A and B, with a master M. Today selectedEntity is A, numberOfSelectedEntities is 2, no guarded case matches, and default finds 2 greater than 1 with a master present, so it calls SwapFromMasterToRegularFiducial with M. With the new code GetSingleSelectedEntity returns null, GetRoleChange returns Demote because M is not null, and the same call is made with M. Without a master, today's default does nothing, and the new decision returns None.

Now take one selected entity B that is not the master, with no master anywhere. Today the count is 1, isMaster is false and master is null, so the last guarded case replaces B with the result of SetEntityAsFiducial(selectedEntity, true, true). With the new code the single entity is B, the master test fails, and the decision is Promote, which runs that same block. If a master M does exist, both versions go to the transfer block instead, whose old entities are M and B.

Two corners deserve care. One selected entity may test as master while the search through the interactive entities finds none; today that falls to default and does nothing, and GetRoleChange keeps it by returning None. With nothing selected, EntityIsFiducial currently receives null; the new code checks for null first and skips the call. The method is probably a pure query, so that should make no difference, but it is worth a glance. I leave alone the fact that a transfer does not ask whether the selected entity can be a fiducial, because changing that would alter behaviour.

Little else has to move. The editor constructs this feature by passing itself, so the constructor keeps its signature, and the enum and both helpers are private. The opening comment of the file says that Execute switches on the selection count, which stops being true, so it needs rewording. The explanation of the combinations belongs beside the decision rather than above the switch.

A test should pin down the whole table: zero, one and several selected entities, each with and without a master, and for a single selection both the master itself and another entity. For each row it should check which entities are replaced, with particular attention to several selected entities demoting only the master and to a transfer replacing both the old master and the selected entity. Enabled state should be checked for the same selections, including a single entity that cannot be a fiducial when no master exists, where the command must stay disabled.

@@ -2,7 +2,7 @@
  * A command that either makes the single selected, fiducial-capable entity the master fiducial or
  * demotes the current master to a regular fiducial. Each change is one undoable replacement.
  * Execute finds the current master among all interactive fiducial entities, inspects the
- * selection, and switches on the selection count to demote, transfer, promote or do nothing.
+ * selection, and decides from the two whether to demote, transfer, promote or do nothing.
  * CanExecute gates it and raises CanExecuteChanged only on a change.
  */
 using System;
@@ -15,6 +15,15 @@
 {
 	public class SetEntityAsMasterFiducial : Feature
 	{
+		// What executing the command does to the master role.
+		private enum MasterRoleChange
+		{
+			None,
+			Demote,
+			Transfer,
+			Promote
+		}
+
 		public SetEntityAsMasterFiducial(IEditor editor)
 			: base(editor)
 		{
@@ -22,11 +31,11 @@
 
 		public override bool CanExecute()
 		{
-			var selectedEntityCount = EntityVisuals.SelectedInteractive.Count();
+			var selectedEntity = GetSingleSelectedEntity();
 			// Enabled when idle and either some master exists, so it can be demoted, or exactly
 			// one selected entity can be a fiducial.
 			var canExecute = IsIdle && (FiducialLayer.GetFiducialEntities(EntityVisuals.Interactive).Any(FiducialLayer.EntityIsMasterFiducial) ||
-			                 (selectedEntityCount == 1 && FiducialLayer.EntityCanBeFiducial(EntityVisuals.SelectedInteractive.First())));
+			                 (selectedEntity != null && FiducialLayer.EntityCanBeFiducial(selectedEntity)));
 
 			if (canExecute != LastCanExecuteState)
 			{
@@ -38,6 +47,23 @@
 		}
 
 		public override event EventHandler CanExecuteChanged;
+
+		// Returns null unless exactly one entity is selected.
+		private Entity GetSingleSelectedEntity()
+		{
+			return EntityVisuals.SelectedInteractive.Count() == 1 ? EntityVisuals.SelectedInteractive.First() : null;
+		}
+
+		private MasterRoleChange GetRoleChange(Entity master, Entity selectedEntity)
+		{
+			// Without a single selected entity, or when that entity already is the master, nothing
+			// can take over the role, so an existing master is only demoted.
+			if (selectedEntity == null ||
+			    (FiducialLayer.EntityIsFiducial(selectedEntity, out var circle) && FiducialLayer.EntityIsMasterFiducial(circle)))
+				return master != null ? MasterRoleChange.Demote : MasterRoleChange.None;
+
+			return master != null ? MasterRoleChange.Transfer : MasterRoleChange.Promote;
+		}
 
 		private void SwapFromMasterToRegularFiducial(Entity entity)
 		{
@@ -52,23 +78,14 @@
 				return null;
 
 			var master = FiducialLayer.GetFiducialEntities(EntityVisuals.Interactive).FirstOrDefault(FiducialLayer.EntityIsMasterFiducial);
-			var selectedEntity = EntityVisuals.SelectedInteractive.FirstOrDefault();
-			var numberOfSelectedEntities = EntityVisuals.SelectedInteractive.Count();
-			// isMaster is true only when the selected entity is a fiducial and its circle is the
-			// master.
-			var isMaster = FiducialLayer.EntityIsFiducial(selectedEntity, out var circle) && FiducialLayer.EntityIsMasterFiducial(circle);
+			var selectedEntity = GetSingleSelectedEntity();
 
-			// For example, no selection with a master demotes it; one selected master demotes it;
-			// one non-master with a master transfers the role; one non-master with no master
-			// promotes it. One selected master with no master found falls to default and does
-			// nothing.
-			switch (numberOfSelectedEntities)
+			switch (GetRoleChange(master, selectedEntity))
 			{
-				case 0 when master != null:
-				case 1 when isMaster && master != null:
+				case MasterRoleChange.Demote:
 					SwapFromMasterToRegularFiducial(master);
 					break;
-				case 1 when !isMaster && master != null:
+				case MasterRoleChange.Transfer:
 				{
 					var oldEntities = new List<Entity> {master, selectedEntity};
 					var newEntities = new List<Entity> {FiducialLayer.SetEntityAsFiducial(master, true), FiducialLayer.SetEntityAsFiducial(selectedEntity, true, true)};
@@ -79,21 +96,15 @@
 
 					break;
 				}
-				case 1 when !isMaster && master == null:
+				case MasterRoleChange.Promote:
 				{
 					var newEntity = FiducialLayer.SetEntityAsFiducial(selectedEntity, true, true);
 					ReplaceEntity(selectedEntity, newEntity, new SetEntityAsFiducialReport(new[] { selectedEntity }, new[] { newEntity }, true), true);
 					break;
 				}
 
-				default:
-				{
-					// With several entities selected, only an existing master is demoted; nothing
-					// is promoted.
-					if (numberOfSelectedEntities > 1 && master != null)
-						SwapFromMasterToRegularFiducial(master);
+				case MasterRoleChange.None:
 					break;
-				}
 			}
 
 			return null;
